Rubbish piles in the shop build up with no upper bound. While the shop stays open, a new pile keeps appearing every half to one and a half in-game hours, whether or not anyone cleans. New piles can also land right on top of existing ones, because the random offset around a character ignores what is already there. The spawn rate also takes no account of how busy the shop is: one customer makes as much mess as a crowd. Rubbish should pause at a sensible maximum, new piles should keep a little distance from old ones, and a busier shop should get dirty faster. Existing saves must still load unchanged.

Today `SpawnNextRubbish` collects the indoor NPCs, adds the player if the player is indoors, and restarts the timer with a fresh wait of 0.5 to 1.5 in-game hours. It returns if nobody is indoors. Otherwise it picks a random carrier, skips about 30% of timeouts, offsets the carrier's position by an integer from -8 to 8 on each axis, lets the shop fix that position, and instantiates a pile. Nothing asks how many piles already exist, nothing checks whether the spot is already taken, and the wait does not depend on how many carriers there are. The carrier list is already built before the timer is restarted, so the count is available at exactly the point where the wait is chosen.

All three gaps follow from that. A shop left open with nobody cleaning ends up with piles stacked on one another. From the program, `Voomba` calls `GetRubbishPiles` to find piles to work on, so an unbounded pile count also means an unbounded list for that cleaner to walk. A single carrier and a room full of customers produce the same mess, which reads as odd in play.

I want the three policies to be tunable per scene, and the class already takes its scene references through `[Export]` fields. So I am adding exported fields next to `_shop`. `_maxRubbishPiles` defaults to 12, and zero or less disables the cap. `_minRubbishSpacing` defaults to 6 pixels. That is below the 8-pixel reach of the offset, so a free spot usually exists near the carrier. `_rubbishPlacementAttempts` defaults to 5. `_busiestCrowdSize` defaults to 9 and bounds how far a crowd can shorten the wait.

The carrier gathering moves into its own method, `GetCarriers`. `HandleOpenShop` now needs the crowd size too, not just `SpawnNextRubbish`. Duplicating the NPC filter and the player check in both places would invite them to drift apart. The comment describing the candidates moves with the code, so it stays next to what it describes.

For the wait I divide the random 0.5 to 1.5 hours by the square root of the crowd, with the crowd clamped between 1 and `_busiestCrowdSize`. I considered dividing by the crowd directly, but that gets extreme fast: ten customers would mean a pile roughly every six in-game minutes. The square root grows gently. Clamping the low end at 1 keeps the behaviour for zero or one carrier exactly as it is today. For example, with the random draw at 1.0 hours, the present code waits 1.0 hours whatever the carrier count. Under the new lines, one carrier still waits 1.0 hours, four carriers wait 0.5 hours, and twelve carriers are clamped to nine and wait about 0.33 hours. The result still goes through `TimeManager.GetInGameHourInRealSeconds`, so the unit that `Timer.Start` receives does not change.

`HandleOpenShop` uses the same helper, counting whoever is indoors at opening time. That is probably often nobody, which gives the full 0.5 to 1.5 hours, the same as now. The comment in `_Ready` describes the wait passed to every Start call. It currently says only 0.5 to 1.5 hours converted to real seconds, which stops being the whole truth, so it now mentions the shortening.

The cap check sits after the timer has been restarted and after the empty-carrier return. The existing comment about rescheduling before the early returns stays true: reaching the cap pauses spawning but does not stop the timer. So once a cleaner removes a pile, the next timeout can spawn again without anything else having to poke the manager. I fetch the piles once through `GetRubbishPiles` and pass the same list to the spacing check, so the children are scanned only once per timeout.

For placement I loop up to `_rubbishPlacementAttempts` times, clamped to at least one. Each try draws a new offset, passes the result through `Global.Level.Shop.GetFixedRubbishGlobalPosition`, and accepts it if every existing pile is at least `_minRubbishSpacing` away. The distance is measured after the shop's adjustment, because that adjustment can pull two different raw points onto the same spot. If every try fails, no pile is made this time. I prefer that over dropping it anyway, since the spacing rule is exactly what I am adding. A spacing of zero makes every candidate pass, which switches the check off.

An example of the spacing check: a pile already sits at (97, 47) and the carrier stands at (100, 40). An offset of (-3, 7) gives (97, 47) before the shop adjusts it. If the shop leaves that point alone, the present code drops a second pile exactly on the first. With the new lines that try is at distance 0, below 6, and is rejected. A second offset of (5, -2) gives (105, 38), which is about 12.04 pixels from the old pile, so it is accepted.

The local function `RandomVector` becomes a private static `RandomRubbishOffset` so the placement helper can use it. The offset range stays -8 to 8. The out parameter is copied into a local before the `All` lambda, because C# does not allow capturing an out parameter in a lambda. On failure the out value is set to `Vector2.Zero`, but it is never used, since the caller returns first. The example comment that used to sit above the position line is rewritten above the new call. It keeps the same worked numbers and adds the retry rule.

The order of random draws within a timeout changes slightly. The carrier pick and the 30% skip now come after the cap check, and a spawn can consume several offset draws. Nothing persists random state, so this only changes which pile appears, not anything saved.

Save and load stay untouched. The keys `rubbishDatas`, `rubbishTimerLeft` and `rubbishTimerStopped` and their meaning remain the same, so existing saves load as before. A save holding more piles than the cap loads all of them. The cap only stops new piles from appearing until the count drops below it. A timer restored as running resumes with its saved seconds. The next reschedule after that uses the crowd-aware wait.

One edge case still has to be checked. When a cleaner removes a pile, it probably frees it with `QueueFree`, and such a node stays a child until the end of the frame. In the rare case where a timeout fires in that same frame, the dying pile still counts toward the cap and the spacing check. That costs at most one skipped spawn, which is harmless.

A test should pin down several things. With `_maxRubbishPiles` piles present, a timeout adds none but the timer keeps running. With zero or one carrier, the wait falls in the old 0.5 to 1.5 hour range. With four carriers, it falls between 0.25 and 0.75 hours. A carrier surrounded by piles closer than the spacing on every reachable point produces no new pile. Loading a save with more piles than the cap restores every one of them.

@@ -20,11 +20,28 @@
     [Export]
     private Shop _shop;
 
+    // Spawning pauses once this many piles lie in the shop. Zero or less removes the cap.
+    [Export]
+    private int _maxRubbishPiles = 12;
+
+    // A new pile is never dropped closer than this many pixels to an existing one.
+    [Export]
+    private float _minRubbishSpacing = 6f;
+
+    // How many random offsets are tried around the carrier before the pile is given up.
+    [Export]
+    private int _rubbishPlacementAttempts = 5;
+
+    // The spawn wait is divided by the square root of the indoor crowd, counted up to this size.
+    [Export]
+    private int _busiestCrowdSize = 9;
+
     public override void _Ready()
     {
         AddToGroup("Persist");
-        // Every Start call passes a fresh random wait of 0.5 to 1.5 in-game hours, converted to
-        // real seconds, so the interval changes each cycle.
+        // Every Start call passes a fresh random wait of 0.5 to 1.5 in-game hours, shortened when
+        // more characters are indoors and converted to real seconds, so the interval changes each
+        // cycle.
         _nextRubbishTimer = new Timer
         {
             Autostart = false,
@@ -48,27 +65,27 @@
 
     private void HandleOpenShop()
     {
-        _nextRubbishTimer.Start(TimeManager.GetInGameHourInRealSeconds(GD.RandRange(0.5, 1.5)));
+        _nextRubbishTimer.Start(GetNextRubbishWait(GetCarriers().Count));
     }
 
     private void SpawnNextRubbish()
     {
-        // Candidate carriers are the NPCs located indoors, plus the player when indoors.
-        var carriers = new Array<BCharacterBody2D>(Global.Level.NpcSpawner.GetAllNpcs()
-            .Where(x => x.Location == DoorTeleporter.Location.Indoor).ToList());
-
-        Vector2 RandomVector() => new Vector2(GD.RandRange(-8, 8), GD.RandRange(-8, 8));
-
-        if (Global.Player.CurrentLocation == DoorTeleporter.Location.Indoor)
-        {
-            carriers.Add(Global.Player);
-        }
+        var carriers = GetCarriers();
 
         // The timer is rescheduled before the early returns, so spawning continues even when no
-        // pile is made this time.
-        _nextRubbishTimer.Start(TimeManager.GetInGameHourInRealSeconds(GD.RandRange(0.5, 1.5)));
+        // pile is made this time. The wait already reflects how many carriers are indoors now.
+        _nextRubbishTimer.Start(GetNextRubbishWait(carriers.Count));
 
         if (!carriers.Any())
+        {
+            return;
+        }
+
+        // A shop that already holds the maximum number of piles gets no more until some are
+        // cleaned up.
+        var piles = GetRubbishPiles();
+
+        if (_maxRubbishPiles > 0 && piles.Count >= _maxRubbishPiles)
         {
             return;
         }
@@ -81,11 +98,13 @@
             return;
         }
 
-        // Each axis is offset by an integer from -8 to 8. For example, a carrier at (100, 40) with
-        // offset (-3, 7) gives (97, 47) before the shop adjusts it.
-        var position = carrier.GlobalPosition + RandomVector();
-
-        position = Global.Level.Shop.GetFixedRubbishGlobalPosition(position);
+        // Each try offsets each axis by an integer from -8 to 8. For example, a carrier at (100, 40)
+        // with offset (-3, 7) gives (97, 47) before the shop adjusts it. A try that lands too close
+        // to an existing pile is discarded, and no pile is made if every try fails.
+        if (!TryFindFreeRubbishPosition(carrier, piles, out var position))
+        {
+            return;
+        }
 
         var rubbish = _rubbishScene.Instantiate<Rubbish>();
         AddChild(rubbish);
@@ -105,6 +124,51 @@
         }
 
         return children;
+    }
+
+    // Candidate carriers are the NPCs located indoors, plus the player when indoors.
+    private Array<BCharacterBody2D> GetCarriers()
+    {
+        var carriers = new Array<BCharacterBody2D>(Global.Level.NpcSpawner.GetAllNpcs()
+            .Where(x => x.Location == DoorTeleporter.Location.Indoor).ToList());
+
+        if (Global.Player.CurrentLocation == DoorTeleporter.Location.Indoor)
+        {
+            carriers.Add(Global.Player);
+        }
+
+        return carriers;
+    }
+
+    // A random 0.5 to 1.5 in-game hours, divided by the square root of the crowd. One or no
+    // carrier keeps the full wait, four carriers halve it, and the crowd stops counting at
+    // _busiestCrowdSize.
+    private double GetNextRubbishWait(int carrierCount)
+    {
+        var crowd = Mathf.Clamp(carrierCount, 1, Mathf.Max(1, _busiestCrowdSize));
+        var hours = GD.RandRange(0.5, 1.5) / Mathf.Sqrt((double)crowd);
+        return TimeManager.GetInGameHourInRealSeconds(hours);
+    }
+
+    private static Vector2 RandomRubbishOffset() => new Vector2(GD.RandRange(-8, 8), GD.RandRange(-8, 8));
+
+    private bool TryFindFreeRubbishPosition(BCharacterBody2D carrier, Array<Rubbish> piles, out Vector2 position)
+    {
+        var attempts = Mathf.Max(1, _rubbishPlacementAttempts);
+
+        for (var attempt = 0; attempt < attempts; attempt++)
+        {
+            position = Global.Level.Shop.GetFixedRubbishGlobalPosition(carrier.GlobalPosition + RandomRubbishOffset());
+
+            var candidate = position;
+            if (piles.All(pile => pile.GlobalPosition.DistanceTo(candidate) >= _minRubbishSpacing))
+            {
+                return true;
+            }
+        }
+
+        position = Vector2.Zero;
+        return false;
     }
 
     public void Save(Dictionary globalSaveData)
